Classifying what goes into the Jump field probably runs on every paste and likely on typing too, and for a plain place name it does much more work than needed. Once the map-link parser rejects the text, the same input is Unicode-normalized twice. The coordinate check also copies the string to swap ideographic commas and runs an interpreted regex looked up by pattern on each call. Classification should do that work once per call, with results unchanged: the same PlaceInput values, the same exceptions and the same messages for every input, including full-width and ideographic-comma coordinates.

Today `Classify` first hands the raw input to `MapUrlParser.Parse`. When that throws `FormatException`, the exception filter calls `LooksLikeCoordinates(input)`. That helper normalizes the input to NFKC, calls `Replace('\u3001', ',')`, and runs the static `Regex.IsMatch` with a pattern string. If the filter lets the input through as a place name, the next statement normalizes the same input to NFKC a second time before trimming. So every address typed into the Jump field pays for two normalizations, a possible string copy, and a regex-cache lookup followed by an interpreted match. The only thing that differs between the two normalizations is where they happen. The same file already stores `UrlLike` as a static compiled regex, so the coordinate check is simply behind its neighbour.

The regex is the easy part. I want a second static readonly field next to `UrlLike`, built once with `RegexOptions.Compiled`. Its pattern accepts either a comma or U+3001 between the two numbers, using the character class `[,\u3001]`, so no replaced copy of the string is needed. This matches the old behaviour exactly. The old pattern allowed exactly one comma, and replacing every ideographic comma with a comma only mattered at that one position. A string with two separators of any mix fails both versions. Normalization still happens before the match, so U+FE51 and U+FF64, which NFKC folds to U+3001, still count as separators. Full-width digits such as "１２" still become ASCII first.

Normalizing only once takes more care, because of where the first normalization sits. I considered computing the NFKC form before the `try`. But `string.Normalize` throws `ArgumentException` on invalid code points such as a lone surrogate. Right now that throw happens inside the exception filter. A throw inside a filter counts as the filter returning false, so the parser's `FormatException` escapes with its own message. Normalizing before the `try` would let an `ArgumentException` escape instead, and that is a behaviour change I do not want. Normalizing inside a `catch` body would do the same. So the normalization stays in the filter, and its result is assigned to a local there: `normalized = input.Normalize(NormalizationForm.FormKC)` passed as the argument. The local starts out as `input` to satisfy definite assignment. The only path that reaches the trim goes through LooksLikeCoordinates having returned false in the filter. That means the assignment has run, so `normalized.Trim()` sees exactly the string the old code produced with its second `Normalize`.

`LooksLikeCoordinates` is private, so I can change its contract to "already normalized text" and rename its parameter to `normalized`. I need to update its summary to say so. I also need to reword the comment above the trim, since it would otherwise still say the width differences are straightened there.

Take "Paris" as an example. Today `Parse` throws, then "Paris" is normalized, `Replace` finds no U+3001, the cache-backed interpreted regex fails, "Paris" is normalized again, and the trim gives "Paris". With the new code `Parse` throws, "Paris" is normalized once, the compiled regex fails, and the trim gives the same "Paris". The result is `PlaceInput(null, "Paris")` both times.

Now "12.5、-3", assuming the parser rejects it. Today the filter builds "12.5,-3", the regex matches, the filter is false, and the parser's `FormatException` escapes. With the new code the compiled regex matches "12.5、-3" directly through the character class, and the same exception escapes with the same message. "１２.５，-３" normalizes to "12.5,-3" in both versions and behaves the same way.

The length check, the URL refusal and their order are untouched. They still run on the trimmed NFKC text, so messages `MapUrlParser.Text005` and `MapUrlParser.Text006` appear for the same inputs as before. The thrown-and-caught `FormatException` from the parser is still the largest cost. Avoiding it would need a non-throwing entry point on `MapUrlParser`, which belongs elsewhere, so I leave that out here.

Tests should pin down a few cases. Ideographic, small-ideographic and halfwidth-ideographic commas between two numbers should all still surface the parser's exception. Input with two separators should still fall through as an address. Full-width text should still come back NFKC-normalized and trimmed in `Address`. A lone surrogate rejected by the parser should still produce `FormatException` and not `ArgumentException`.

@@ -17,6 +17,13 @@
     private static readonly Regex UrlLike = new(@"^(https?:|www\.|maps\.|goo\.gl)|://", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Two plain numbers joined by a comma or an ideographic comma, matched on NFKC text.
+    /// Built once, like UrlLike, rather than looked up in the regex cache and interpreted on
+    /// every call.
+    /// </summary>
+    private static readonly Regex CoordinatePair = new(@"^\s*-?\d+(?:\.\d+)?\s*[,\u3001]\s*-?\d+(?:\.\d+)?\s*$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Accepts anything the [MapUrlParser] accepts, and treats the rest as a place name.
     /// Refuses empty input and web URLs (they are far more likely to be a broken link than
     /// a place anyone typed). Free-form lat,lng input lands in Center, so it gets no name lookup.
@@ -31,18 +38,22 @@
         // If the parser throws on input shaped like two numbers, such as "12.5, -3" or the same
         // with an ideographic comma, the filter lets that FormatException escape with the parser's
         // own message.
+        // The NFKC form is computed once, inside the filter, and reused below. It stays in the
+        // filter so that a Normalize failure still counts as a false filter and the parser's
+        // FormatException escapes, as it always has.
+        string normalized = input;
         try
         {
             return new PlaceInput(MapUrlParser.Parse(input), null);
         }
-        catch (FormatException) when (!LooksLikeCoordinates(input))
+        catch (FormatException) when (!LooksLikeCoordinates(normalized = input.Normalize(NormalizationForm.FormKC)))
         {
             // Not something the parser reads, and not free-form coordinates either:
             // only this case falls through to being treated as a place name.
         }
 
-        // Straighten width differences, then trim the ends.
-        string trimmed = input.Normalize(NormalizationForm.FormKC).Trim();
+        // Width differences were already straightened in the filter above; only trim the ends.
+        string trimmed = normalized.Trim();
 
         // Between the trim and the length, so a link padded with spaces earns the same
         // refusal as one that is not.
@@ -69,10 +80,9 @@
 
     /// <summary>
     /// Whether the input is really two numbers. Such input that the parser refused is
-    /// refused here too, rather than rerouted through the address lookup.
+    /// refused here too, rather than rerouted through the address lookup. Expects text already
+    /// in NFKC form; the caller normalizes once for both this check and the address path.
     /// </summary>
-    private static bool LooksLikeCoordinates(string input) =>
-        Regex.IsMatch(
-            input.Normalize(NormalizationForm.FormKC).Replace('\u3001', ','),
-            @"^\s*-?\d+(?:\.\d+)?\s*,\s*-?\d+(?:\.\d+)?\s*$");
+    private static bool LooksLikeCoordinates(string normalized) =>
+        CoordinatePair.IsMatch(normalized);
 }
